Switching between the connection list and the connection tree in the attach panel ignores the keyboard focus. After the back action on either page, nothing puts the focus on the page that has just appeared, so key presses may go to a control on the page the user left, or nowhere useful. Refilling the panel while the tree page is in use has the same gap. After a back action the focus should be inside the page now shown. A refill should keep the focus within the panel if it was there, and must never take it from elsewhere.

The panel changes pages in two ways. The back action on the connection list calls ShowTreeSelector, and the back action on the tree calls ShowConnectionTree. FillData also calls ShowConnectionTree, so a refill always ends on the list. Each Show method sets SelectedPageIndex on the navigation frame and then does one piece of housekeeping: the list is refilled, or the tree's filter is cleared.

None of these paths says anything about the keyboard. Where the focus ends up depends on how the frame puts the old page away. If it hides that page, Windows Forms picks another control by tab order, and that control may lie outside the new page. If it only covers the page, the focus probably stays on the control the user has just left, out of sight. I can't tell from the panel which of the two happens, and the panel shouldn't depend on it.

A back action is a clear case. The user has just acted inside this panel and asked for the other page, so that page should receive the keys. I don't want to make this conditional on the panel already holding the focus, because a button can be set up not to take focus on a mouse click. In that situation the check would fail just when the user expects to start typing in the tree. Both back handlers therefore switch first and then focus the page unconditionally.

FillData is different because it is called from outside. The chat view calls it on the panel it creates, and it hides its popup when AttachDatabase is raised, so a refill probably goes with opening that popup. A refill that always took the focus could pull the caret out of whatever the user is typing in. It should move the focus only when the panel had it beforehand, which makes it a matter of keeping the focus rather than grabbing it.

That condition has to be read at the right moment. ContainsFocus must be captured before ShowConnectionTree runs, because putting the tree page away can itself send the focus out of the panel. Read afterwards, it could be false in the very case that needs the correction. The order after that matters too: the focus moves only once the list has been refilled, since the refill may change which controls can be selected.

Putting the focus call inside ShowConnectionTree and ShowTreeSelector looks shorter, but ShowConnectionTree serves both the back action and FillData, and those two need different rules. A flag parameter would only carry the difference one level down. I prefer to leave the Show methods as plain page switches, with a comment saying so, and let each entry point decide about the focus.

The shared step is a small FocusPage helper that takes the page as a Control. If the page already contains the focus it returns at once, so a refill while the user is on the list doesn't throw them back to the first control. Otherwise it calls SelectNextControl with a null starting point, which looks for the first tab stop among the nested controls. Selecting a control makes it the active one, but it doesn't bring in the real keyboard focus when the surrounding window lacks it, so the helper then calls Focus on the page if the focus still isn't inside. The same call covers a page with no selectable child.

Take a user on the tree page with the focus in one of its controls, who triggers BackButtonClicked. Under the present lines SelectedPageIndex becomes 0, the list is refilled and the handler ends, with the focus wherever the frame left it. Under the new lines the same two steps run, and then FocusPage receives connectionTree. If its ContainsFocus is false, the first tab stop on the list is selected.

Now take FillData called while the caret is in a text box outside the panel. At present the panel goes to index 0 and refills, and nothing in it deals with the focus. With the new lines hadFocus is false, so the same switch and refill happen and FocusPage is not called. If the focus is in the tree instead, hadFocus is true and the list page receives it after the refill.

One limit remains. When the panel doesn't hold the focus during a refill, it makes no attempt to choose which control becomes active when the focus enters later. Doing that safely would mean changing the focus from within enter handling, which Windows Forms warns against, so I leave it to whoever shows the panel. FillData keeps its signature and still returns nothing, so the chat view's call compiles as it is.

A test needs a visible form hosting the panel and a text box. It should pin down that each back action leaves ContainsFocus true for the page that is shown. It should also check that FillData with the text box focused leaves the focus there, and that FillData with the focus in the tree ends with it in the list. A last case should refill while the list already has the focus, provided the refill itself doesn't disturb it, and check that the focused control doesn't change.

@@ -4,6 +4,8 @@
  * switches to the other page. A database chosen on either page is raised again as this panel's
  * AttachDatabase, with this panel as the sender. FillData resets the panel to the connection list
  * and refills it.
+ * A back action also moves the keyboard focus to the page it opens. FillData moves the focus to the
+ * connection list only if the panel already had it, so a refill never takes the focus from elsewhere.
  */
 using System;
 using System.Drawing;
@@ -39,12 +41,22 @@
             var connectionTree = new AttachDatabaseConnectionSelectorPanel(c) { Name = "connectionTree", Dock = DockStyle.Fill };
             this.connectionTree = connectionTree;
             this.connectionTree.AttachDatabase += this.Self_AttachDatabase;
-            this.connectionTree.BackToPreviousView += (s, e) => ShowTreeSelector();
+            // The user has just acted inside the panel, so the opened page takes the focus even if
+            // the control that was clicked does not accept it.
+            this.connectionTree.BackToPreviousView += (s, e) =>
+            {
+                ShowTreeSelector();
+                FocusPage(this.treeSelector);
+            };
 
             var treeSelector = new AttachDatabaseConnectionTreeView(c) { Name = "connectionTree", Dock = DockStyle.Fill };
             this.treeSelector = treeSelector;
             this.treeSelector.DatabaseSelected += this.Self_AttachDatabase;
-            this.treeSelector.BackButtonClicked += (s, e) => ShowConnectionTree();
+            this.treeSelector.BackButtonClicked += (s, e) =>
+            {
+                ShowConnectionTree();
+                FocusPage(this.connectionTree);
+            };
 
             // Pages are added in this order, so the indices 0 and 1 used by ShowConnectionTree and
             // ShowTreeSelector depend on it.
@@ -62,10 +74,24 @@
 
         public bool CanAttach => true;
 
-        public void FillData() => ShowConnectionTree();
+        public void FillData()
+        {
+            // Read before the page changes: putting away the page that holds the focus can move
+            // the focus out of the panel.
+            bool hadFocus = this.ContainsFocus;
+
+            ShowConnectionTree();
+
+            // The caller may refill the panel while the user is typing somewhere else, so the focus
+            // is kept inside the panel but never pulled into it.
+            if (hadFocus)
+                FocusPage(this.connectionTree);
+        }
 
         #region Methods
 
+        // ShowConnectionTree and ShowTreeSelector only switch and refresh the page. Moving the focus
+        // is left to their callers, because a back action and FillData follow different rules.
         private void ShowConnectionTree()
         {
             this.navigationFrame.SelectedPageIndex = 0;
@@ -78,6 +104,22 @@
             // Clearing the filter on every switch means the tree opens unfiltered even if it was
             // filtered on an earlier visit.
             treeSelector.ClearFilter();
+        }
+
+        private static void FocusPage(Control page)
+        {
+            // Leaves the user on the current control when the page already has the focus.
+            if (page.ContainsFocus)
+                return;
+
+            // A null start makes the search begin at the first tab stop of the page.
+            page.SelectNextControl(null, true, true, true, true);
+
+            // Selecting a control only makes it the active one when the surrounding window does not
+            // have the focus, and selects nothing when the page has no tab stop. Focusing the page
+            // covers both cases.
+            if (!page.ContainsFocus)
+                page.Focus();
         }
 
         #endregion Methods
